A callout's text should hang on the end of its leader, but it comes loose in two ways. When the text stands to the left of the leader and has several lines, the shorter lines are pushed to the far side, leaving a gap beside the leader. The text, its background and the bar under it are also placed on whole pixels, so the bar can sit almost a pixel off the leader's end. Lines should sit flush with the leader's side, and the bar should meet the leader. The rectangle that callers ask for must stay as it is.

The leader is drawn to the `end` point, which is a `PointF`, but everything that belongs to the text is placed from `GetTextBoundingRectangle`, which casts the left and top to `int` and rounds the width and height up. So the line and the label use two different ideas of where `End` is. On top of that, `DrawString` gets only the left and top of that rectangle and no format, so every line of the text starts at the left edge whichever way the text runs.

Take a callout whose text runs left, with the view position of `End` at (200.6, 100.9) and text measuring 60.0 by 20.0. Today the left is 140.6 cut to 140 and the top is 80.9 cut to 80, so the rectangle ends at 200 and 100. The bar then lies 0.9 of a pixel above the leader's end and stops 0.6 short of it. With unrounded bounds the rectangle spans 140.6 to 200.6 and 80.9 to 100.9, and its lower right corner is the leader's end, give or take float error. Whether fractions like these occur depends on the world to view transform, which probably yields them at most zoom levels.

The second fault needs no fractions. Give the same callout two lines, one 60 wide and one 12 wide, ignoring the small margins the text engine adds. Today both start at 140, so the short line ends near 152 and leaves some 48 pixels empty before the leader. Aligned to the other side, it runs from about 188.6 to 200.6 and sits against the leader as the long line does. Text that runs right already has its straight edge at the leader, so its alignment is correct and stays near.

`GetTextBoundingRectangle` is public, and `RenderSurface` takes its result as a `Rectangle` before comparing `Start.X` with `End.X` itself. I therefore don't want to change its type or its rounding. I put the measuring into a private method that returns a `RectangleF`, and let the public one apply the same casts and ceilings to it. The inputs to those casts are the same expressions as before, so callers get the same numbers. Drawing uses the unrounded bounds directly.

Rounding to the nearest pixel instead of truncating would only shrink the mismatch, since the leader would still end on a fraction. Rounding the leader's end as well would make it wobble slightly in angle while panning. Keeping the label in floats is simpler, and the `Graphics` calls for fill, line and string all accept them.

For the alignment I could pass the bounds to `DrawString` as a layout rectangle, but a rectangle exactly as wide as the measured text risks wrapping the last word through float error. The overload with a point and a `StringFormat` does not wrap, and with far alignment the point is the right edge of the text. So I anchor at the left edge when the text runs right and at the right edge otherwise. The direction test now decides both the bounds and the alignment, so it belongs in one place where the two cannot disagree. It remains `Start.X < End.X`, which means a vertical leader still sends its text left.

Single line text keeps its place, apart from the fraction of a pixel that truncation used to take away. Empty text is still measured as a space, so its bar keeps a small width and no characters appear. The `StringFormat` is disposable and gets a `using` beside the font and brush. The class comment calls the bar short, though it runs the whole width of the text, so I correct that while describing the alignment.

A test should pin down that the public rectangle is unchanged for fractional end points in both directions, including a left edge below zero, where the cast goes toward zero. Drawing onto a bitmap with a two line text to the left of the leader should show the short line's ink near the end point rather than at the far edge, and the same text to the right should keep its left alignment.

@@ -10,8 +10,8 @@
     /// <summary>
     /// A label with a leader: an arrowed line from Start (the point pointed at) to End, where the
     /// text stands. The text runs away from the leader, to the right when End lies right of Start
-    /// and to the left otherwise; ShowDivider draws a short bar under the text where the leader
-    /// meets it.
+    /// and to the left otherwise, and its lines are flush on the side next to the leader;
+    /// ShowDivider draws a bar under the whole width of the text, which meets the leader at End.
     /// </summary>
     public class esgCallOut : esgLine, IGeometryText, IEditableText
     {
@@ -82,23 +82,50 @@
             return new esgLine[0];
         }
 
+        /// <summary>
+        /// True when the text stands to the right of End, false when it stands to the left.
+        /// </summary>
+        private bool TextRunsRight
+        {
+            get { return Start.X < End.X; }
+        }
+
+        /// <summary>
+        /// Aligns the lines of the text to the side next to the leader.
+        /// </summary>
+        private StringFormat TextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = TextRunsRight ? StringAlignment.Near : StringAlignment.Far;
+            return format;
+        }
+
         private Font TextFont(RenderSurface Surface)
         {
             return new Font("Arial Unicode MS", (float)Surface.ScaleFactor * _TextScale * 3 * Surface.TextScale, GraphicsUnit.Pixel);
         }
 
         /// <summary>
-        /// The view rectangle the text takes, beside End.
+        /// The exact view area the text takes, with a lower corner on End.
         /// </summary>
-        public Rectangle GetTextBoundingRectangle(RenderSurface Surface, Graphics dc)
+        private RectangleF TextBounds(RenderSurface Surface, Graphics dc)
         {
             PointF end = Surface.TransWorldToView(End);
             using (Font f = TextFont(Surface))
             {
                 SizeF size = dc.MeasureString(_Text.Length > 0 ? _Text : " ", f);
-                float left = Start.X < End.X ? end.X : end.X - size.Width;
-                return new Rectangle((int)left, (int)(end.Y - size.Height), (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+                float left = TextRunsRight ? end.X : end.X - size.Width;
+                return new RectangleF(left, end.Y - size.Height, size.Width, size.Height);
             }
+        }
+
+        /// <summary>
+        /// The view rectangle the text takes, beside End, in whole pixels.
+        /// </summary>
+        public Rectangle GetTextBoundingRectangle(RenderSurface Surface, Graphics dc)
+        {
+            RectangleF bounds = TextBounds(Surface, dc);
+            return new Rectangle((int)bounds.Left, (int)bounds.Top, (int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height));
         }
 
         public override void Draw(RenderSurface Surface, Graphics dc)
@@ -114,7 +141,7 @@
                 dc.DrawLine(leader, start, end);
             }
 
-            Rectangle textRect = GetTextBoundingRectangle(Surface, dc);
+            RectangleF textRect = TextBounds(Surface, dc);
             if (FillStyle != null)
             {
                 dc.FillRectangle(GetDrawFillStyle(Surface), textRect);
@@ -125,8 +152,11 @@
             }
             using (Font f = TextFont(Surface))
             using (SolidBrush brush = new SolidBrush(_TextColor))
+            using (StringFormat format = TextFormat())
             {
-                dc.DrawString(_Text, f, brush, textRect.Left, textRect.Top);
+                // The format aligns the lines to this edge, the one next to the leader
+                float anchor = TextRunsRight ? textRect.Left : textRect.Right;
+                dc.DrawString(_Text, f, brush, anchor, textRect.Top, format);
             }
         }
 
